The turntable disc can only be scratched with a finger. In the editor, and on desktop builds without a touch screen, there is no way to drag the disc: it spins at idle speed and no scratch sounds play. This makes tuning the disc, its centre point and the scratch timing slow, because every check needs a device.

Dragging with the left mouse button should work like a single finger does today. That covers holding the disc still, dragging it either way with speed following the drag, and releasing it back to the idle spin.

Real touches must keep exactly their current behaviour.

Right now MovingDisc drives everything from Input.touches. It loops over them and only does work when there is exactly one touch. It raycasts from that touch to decide canChange, and then branches on the touch phase. Moved either holds the disc, when the move is 2 pixels or less, or calls CalculateSign and sets moveSpeed from the drag length. Stationary holds the disc when canChange is true and restores the idle spin otherwise. Ended and Canceled restore the idle spin and clear canChange. When there are no touches at all the loop body never runs, so the disc just turns with whatever sign and moveSpeed were left over. After a release those values are the idle 1 and 1.

That is the whole gap. On a machine without a touch screen Input.touches is always empty. No mouse action can reach the raycast, CalculateSign or the sound logic. The component is added to the disc with speed 90, and with no touches the disc rotates at the idle rate and nothing else happens.

The cheapest way to support the mouse without disturbing any of the touch logic is to turn the mouse into a Touch. The phase handling, CalculateSign and the public signTouch field already speak in terms of Touch: position, deltaPosition and phase. UnityEngine.Touch has settable position, deltaPosition, phase and deltaTime. So I can build one from the mouse and hand it to the same loop.

The alternative the code invites is a second parallel path with its own mouse branches for hold, drag and release. That would copy the 2 pixel hold rule, the 0.1 speed factor and the idle reset into a second place. They would drift, much like the two halves of ScratchSound already differ in their same-direction wait.

I also considered pulling the loop body out into a separate pointer-handling method that returns whether it already rotated the disc, since the hold case returns early after its own RotateDisk call. That would shift the indentation of the whole phase block for no behavioural gain. Instead MovingDisc asks a new method for the pointers of this frame and loops over that array.

The exactly-one check becomes a check on that array's length rather than on Input.touches.Length. Whenever any finger is down, the method returns Input.touches itself. So two or more touches still give an array longer than one, and the previous state is kept exactly as before. A single touch still gives a one-element array holding the same touch.

The mouse is only consulted when there are no touches. I also require that Input.touchSupported is false and Input.mousePresent is true, plus a public switch on the component that defaults to on. The touchSupported guard matters. On touch devices Unity normally simulates mouse events from touches, and I do not want a finger release to be seen a second time as a mouse release in some frame where touchCount has already dropped to zero. The cost is that a touch-screen laptop only gets finger scratching, which is already the behaviour today.

The synthesized touch keeps the usual Touch meanings. position is the current mouse position. deltaPosition is the movement since the last frame in which the mouse was read, taken from a remembered lastMousePosition.

The phase mapping is as follows. A press gives Began with zero delta. Holding the button with any movement gives Moved, and holding it without movement gives Stationary. The release frame gives Ended. When the button is neither down nor just released, the method produces nothing, so the loop does not run and the idle behaviour is untouched.

Up is checked before Down on purpose. If a click is pressed and released within one frame, both GetMouseButtonDown and GetMouseButtonUp are true. Reading it as Ended still runs the raycast for that frame, and then the Ended branch resets the idle spin and clears canChange. Reading it as Began would also run the raycast, which could set canChange to true if the click hits the disc. Nothing would ever arrive to clear it, because the next frame sees no button at all. A touch always ends with an Ended or Canceled phase, so this keeps the mouse in line with that guarantee.

Moved is reported for any nonzero movement, unlike a real touch, which has its own platform threshold. That is fine because MovingDisc already treats a move of 2 pixels or less as a hold. A slow mouse wobble therefore stops the disc just as a trembling finger does.

To avoid allocating each frame for the common case, I keep a one-element Touch array that is refilled, and a shared empty array. Input.touches allocates on its own, so I leave that path as it is.

An example with a screen 1000 wide and widthCenterDisk 0.5. The mouse is held on the disc at (700, 300) in one frame and at (700, 270) in the next. Under the present lines nothing happens: no touches exist, so sign stays 1 and moveSpeed 1, and with speed 90 and a 0.02 s frame RotateDisk applies twice the angle -1.8. Under the new lines the second frame yields a Moved touch at (700, 270) with delta (0, -30). Its magnitude 30 is above 2, so isMoving becomes true and CalculateSign runs. The y delta dominates, the x offset of 200 is positive, and position.y 270 is at least signY 240, so sign becomes 1. moveSpeed becomes 3, three times the idle spin, and ScratchSound is now allowed to play a clip.

A second example: the button is pressed on the disc and the mouse does not move. The press frame is Began and sets canChange from the raycast. The following frames are Stationary with canChange true, so sign and moveSpeed become 0 and the disc stops, exactly as a resting finger stops it today. Releasing gives Ended and the disc returns to sign 1 and moveSpeed 1.

The header comment and two inline comments speak of a single touch and a still finger. I am updating them to describe a pointer, so they stay true once the mouse counts. A test should pin down three things. With no input the disc keeps the idle sign 1 and moveSpeed 1. A single pointer still drives the state. More than one touch still leaves the state alone. The mouse phase mapping, especially the same-frame click ending as Ended, is probably best checked by hand in the editor, since Input cannot easily be faked from the existing tests.

@@ -1,9 +1,10 @@
 /*
  * Spins a turntable disc and plays scratch sounds while GameDJ has a current song. Each frame
- * MovingDisc reads a single touch, raycasts to see whether it is on an object tagged Disc, and
+ * MovingDisc reads a single pointer (one touch, or the left mouse button when there is no touch
+ * screen and mouseScratch is on), raycasts to see whether it is on an object tagged Disc, and
  * sets sign, moveSpeed and isMoving; RotateDisk turns the disc from those values, and ScratchSound
  * plays a random clip from GameDJ.scratchSounds through AudioPlayer as the drag direction changes,
- * gated by delay. Without a touch the disc keeps spinning at sign 1 and moveSpeed 1.
+ * gated by delay. Without a pointer the disc keeps spinning at sign 1 and moveSpeed 1.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 
     private bool canChange;
 
+    // The left mouse button stands in for a finger where there is no touch screen, so the disc can
+    // be scratched in the editor and on desktop builds. Touches always take precedence.
+    public bool mouseScratch = true;
+    private Vector2 lastMousePosition;
+    private readonly Touch[] singlePointer = new Touch[1];
+    private static readonly Touch[] noPointer = new Touch[0];
+
     private GameDJ GS;
     private AudioPlayer AS;
 
@@ -115,11 +123,12 @@
 
     private void MovingDisc()
     {
-        foreach (var t in Input.touches)
-        {
-            // Touch handling only runs with exactly one touch; with more, the previous state is
-            // kept and the disc still turns.
-            if (Input.touches.Length == 1)
+        var pointers = ReadPointers();
+        foreach (var t in pointers)
+        {
+            // Pointer handling only runs with exactly one pointer: a single touch or the mouse.
+            // With more touches the previous state is kept and the disc still turns.
+            if (pointers.Length == 1)
             {
                 Ray ray = Camera.main.ScreenPointToRay(t.position);
                 RaycastHit hit;
@@ -165,8 +174,8 @@
                 }
                 else if (t.phase == TouchPhase.Stationary)
                 {
-                    // A still finger on the disc holds it; a still finger elsewhere leaves the
-                    // idle spin running.
+                    // A still finger or held mouse button on the disc holds it; one held elsewhere
+                    // leaves the idle spin running.
                     if (canChange)
                     {
                         isMoving = false;
@@ -191,6 +200,73 @@
             }
         }
         RotateDisk();
+    }
+
+    /// <summary>
+    /// Returns the pointers to handle this frame: the current touches when any finger is down,
+    /// otherwise the left mouse button as a single synthesized touch while it is pressed, held or
+    /// released, otherwise none.
+    /// </summary>
+    private Touch[] ReadPointers()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.touches;
+        }
+
+        // On touch devices mouse events are simulated from touches, so the mouse is only read
+        // where there is no touch screen.
+        if (!mouseScratch || Input.touchSupported || !Input.mousePresent)
+        {
+            return noPointer;
+        }
+
+        Touch mouse;
+        if (!ReadMouse(out mouse))
+        {
+            return noPointer;
+        }
+
+        singlePointer[0] = mouse;
+        return singlePointer;
+    }
+
+    /// <summary>
+    /// Builds a touch from the left mouse button. Returns false when the button is neither held
+    /// nor just released, so the idle spin is left alone.
+    /// </summary>
+    private bool ReadMouse(out Touch mouse)
+    {
+        mouse = new Touch();
+        Vector2 position = Input.mousePosition;
+
+        // Release is checked first so a click pressed and released in one frame still ends as
+        // Ended and drops the hold on the disc, like a finger that is lifted.
+        if (Input.GetMouseButtonUp(0))
+        {
+            mouse.phase = TouchPhase.Ended;
+            mouse.deltaPosition = position - lastMousePosition;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            mouse.phase = TouchPhase.Began;
+            mouse.deltaPosition = Vector2.zero;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            mouse.deltaPosition = position - lastMousePosition;
+            // Any movement counts as a drag; MovingDisc still treats 2 pixels or less as a hold.
+            mouse.phase = mouse.deltaPosition.sqrMagnitude > 0f ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+
+        mouse.position = position;
+        mouse.deltaTime = Time.deltaTime;
+        lastMousePosition = position;
+        return true;
     }
 
     private void RotateDisk()
